The cumulative speed chart marks only the 85th percentile. Traffic studies usually read three points off this curve: the 15th, 50th (median) and 85th percentile speeds. Today someone reading the printed chart has to estimate the 15th and median speeds by eye. The chart should also show a horizontal and a vertical line for the 15th and 50th percentiles, each labelled with its speed to one decimal, like the existing 85th lines but in distinct colours. The 85th percentile lines and the chart-area text should stay as they are. Refreshing the chart must not pile up duplicate lines.

Today RenderChart clears the series and both axes' marker collections. It plots the controller's series and then builds two AxisMarker objects by hand. The first is a y-axis marker at the int 85, labelled and ticked with STR_85pct. The second is an x-axis marker at temp.EightyFifthSpeed, labelled with that speed formatted "{0:0.0}" followed by "(" + DataSetUnits + ")". Both are OrangeRed, have IncludeInAxisScale set, and hide their legend entries. The only percentile speed the file can get from the controller is EightyFifthSpeed, so the chart can mark nothing else.

The 15th and 50th percentile speeds have to come from somewhere. The controller exposes only EightyFifthSpeed. Widening the controller would mean touching another class, and this task belongs to the chart. The plotted series already holds the answer. After the Plot call it sits at this.chart1.SeriesCollection[0], which the method already indexes to hide its legend entry. The elements of that series are percentile (y) against speed (x). I can walk them and find the speed at which the curve reaches a given percentile. It is probably built with numeric XValue/YValue pairs, since the x axis is a speed scale and the y axis runs 1 to 100. That assumption is worth checking against the controller when testing.

The lookup, TryGetSpeedAtPercentile, walks the elements in order. If an element's YValue equals the target, its XValue is the answer. If the previous element's YValue is below the target and the current one is above it, I interpolate linearly between the two points. If neither case occurs it returns false, and no lines are drawn for that percentile. I prefer drawing nothing to placing a line at a made-up position, for example when the series is empty. The walk assumes percentiles rise along the series, which a cumulative chart does. A series running the other way would produce lines only where an element sits exactly on the percentile, and none from interpolation.

Take an example. Suppose adjacent elements sit at y=10, x=40.0 and y=20, x=45.0. For 15 the fraction is (15-10)/(20-10)=0.5, so the speed is 42.5 and the x label reads "42.5(" followed by the units and ")". Suppose another element sits exactly at y=50, x=52.0. The median lines then cross at 52.0, labelled "52.0(…)". Under the present code neither of these lines exists. Under the new code the y axis carries ticks at 15, 50 and 85, and the x axis carries ticks at 42.5, 52.0 and the 85th percentile speed.

The marker-building code would now be needed three times, so I am moving it into a helper, AddPercentileMarkers. It takes the y-axis text, the int percentile, the speed and a colour. It adds the y marker first and then the x marker, the same order as today. It keeps IncludeInAxisScale, the hidden legend entries and the exact label formats. The percentile stays an int, so the y marker for 85 is constructed with the same int value as before rather than a double.

The 85th percentile still uses the controller's EightyFifthSpeed, not my interpolation, so its position and text do not change. One small consequence is that the helper reads the speed once. Today the label string comes from one read of EightyFifthSpeed and the marker position from a second read. Each read queries the analysis set, so they should agree anyway, but now they cannot differ. The comment claiming "each read queries the analysis set again … 57.84 is drawn at 57.84 and reads 57.8" has to be reworded to fit the single read. The point about the unrounded position against the one-decimal label still holds.

I considered also adding the 15th and 50th speeds to the chart-area label. The existing text pulls every caption from StringResources, such as eightyfifthPctlSpeed and vehInData, and there are no resources for the new captions. Adding untranslated English beside translated lines would be worse than leaving the label alone. The lines on the chart already carry their speeds, so the label keeps its current content and order.

For the y-axis text of the new lines I use the percentile followed by "%", which needs no translation. Colours are SeaGreen for 15 and SteelBlue for 50, keeping OrangeRed for 85. The two extra percentiles and their colours live in a pair of static readonly arrays indexed together, so the loop stays short and the pairing is stated in one place.

Refresh calls RenderChart again, and RenderChart already clears both Markers collections before drawing. Six markers are therefore rebuilt each time instead of two, and nothing accumulates. The comment that says "each render adds two new ones" becomes false and needs correcting. The file's header comment describes only the 85th percentile crossing, so it has to mention the other two crossings as well.

Callers are unaffected. The report form constructs the control with the same four arguments and calls GetChartBitmap. Neither signature changes, and the bitmap simply contains more lines. The unused _lanesToView field stays untouched. The license key assignment and the title logic are not part of this work.

A test should pin several things. Feed a series with points at (10, 40.0) and (20, 45.0) and check that 15 resolves to 42.5. Check that an exact hit at 50 returns that element's XValue without interpolating. Check that an empty series returns false, so no markers appear. For the chart as a whole, after construction and after one Refresh, each axis should hold exactly three markers, and the 85th x marker value should equal EightyFifthSpeed.

@@ -2,7 +2,9 @@
  * Shows a cumulative speed chart, with percentiles 1 to 100 on the y axis against the speed
  * reached at each percentile on the x axis. RenderChart clears the old series and markers and
  * plots the SpeedLanePercentileSpeedChartController series. It then draws a marker at 85 on the y
- * axis and one at the 85th percentile speed on the x axis, so the two lines cross at that point. A
+ * axis and one at the 85th percentile speed on the x axis, so the two lines cross at that point.
+ * The 15th and 50th percentiles get the same pair of crossing lines in their own colours, with
+ * their speeds interpolated from the plotted curve. A
  * chart-area label adds project details, the 85th percentile speed, the vehicle count, the date
  * range and the caller's lane and class texts.
  */
@@ -21,6 +23,11 @@
     public class SpeedLanePercentileSpeedChartControl : UCChartControl
     {
         private List<int> _lanesToView;
+
+        // Percentiles marked alongside the 85th, paired by index with the colour of their lines.
+        private static readonly int[] _extraPercentiles = new int[] { 15, 50 };
+
+        private static readonly Color[] _extraPercentileColors = new Color[] { Color.SeaGreen, Color.SteelBlue };
 
         public override Bitmap GetChartBitmap()
         {
@@ -53,8 +60,8 @@
         {
             this.chart1.SeriesCollection.Clear();
 
-            // Markers are cleared as well as series because each render adds two new ones; without
-            // this, a Refresh would stack duplicate 85th percentile lines.
+            // Markers are cleared as well as series because each render adds a pair for each marked
+            // percentile; without this, a Refresh would stack duplicate percentile lines.
             this.chart1.XAxis.Markers.Clear();
 
             this.chart1.YAxis.Markers.Clear();
@@ -77,30 +84,23 @@
             int cnt = (int)(_analysisSet.getPercentileCnt(100));
             SpeedLanePercentileSpeedChartController temp = this._controller as SpeedLanePercentileSpeedChartController;
 
-            //Adding markers on y axis
-            dotnetCHARTING.WinForms.AxisMarker marker = new dotnetCHARTING.WinForms.AxisMarker(String.Empty, Color.OrangeRed, 85);
+            // Each read of EightyFifthSpeed queries the analysis set again, so it is read once here
+            // for both 85th percentile lines. The x marker sits at the unrounded value while its
+            // label shows one decimal, so 57.84 is drawn at 57.84 and reads 57.8.
+            AddPercentileMarkers(StatsAnalyzer.Internationalization.StringResources.STR_85pct, 85, temp.EightyFifthSpeed, Color.OrangeRed);
 
-            // IncludeInAxisScale keeps the axis range wide enough to show the marker value even
-            // when no data point reaches it.
-            marker.IncludeInAxisScale = true;
-            marker.Label = new dotnetCHARTING.WinForms.Label(StatsAnalyzer.Internationalization.StringResources.STR_85pct);
-            marker.Tick = new dotnetCHARTING.WinForms.AxisTick(StatsAnalyzer.Internationalization.StringResources.STR_85pct);
-            marker.LegendEntry.Visible = false;
-
-            this.chart1.YAxis.Markers.Add(marker);
-
-            //Adding markers on x axis
-            string speed = String.Format("{0:0.0}", temp.EightyFifthSpeed);
-            // Each read of EightyFifthSpeed queries the analysis set again. The marker sits at the
-            // unrounded value while its label shows one decimal, so 57.84 is drawn at 57.84 and
-            // reads 57.8.
-            marker = new dotnetCHARTING.WinForms.AxisMarker(String.Empty, Color.OrangeRed, temp.EightyFifthSpeed);
-            marker.IncludeInAxisScale = true;
-            marker.Label = new dotnetCHARTING.WinForms.Label(speed + "(" + _analysisSet.DataSetUnits + ")");
-            marker.Tick = new dotnetCHARTING.WinForms.AxisTick(marker.Label);
-            marker.LegendEntry.Visible = false;
-
-            this.chart1.XAxis.Markers.Add(marker);
+            // The controller only reports the 85th percentile, so the other marked percentile speeds
+            // are interpolated from the plotted curve. A percentile the curve never reaches gets no
+            // lines rather than a guessed position.
+            dotnetCHARTING.WinForms.Series plotted = this.chart1.SeriesCollection[0];
+            for (int i = 0; i < _extraPercentiles.Length; i++)
+            {
+                double extraSpeed;
+                if (TryGetSpeedAtPercentile(plotted, _extraPercentiles[i], out extraSpeed))
+                {
+                    AddPercentileMarkers(_extraPercentiles[i] + "%", _extraPercentiles[i], extraSpeed, _extraPercentileColors[i]);
+                }
+            }
 
             // cnt is the count returned for the 100th percentile, truncated to int, and it is
             // shown as the number of vehicles in the data.
@@ -114,5 +114,62 @@
 
             this.chart1.Show();
         }
+
+        /// <summary>
+        /// Add a horizontal line at the percentile and a vertical line at its speed, so they cross
+        /// on the curve.
+        /// </summary>
+        void AddPercentileMarkers(string percentileText, int percentile, double speed, Color color)
+        {
+            dotnetCHARTING.WinForms.AxisMarker marker = new dotnetCHARTING.WinForms.AxisMarker(String.Empty, color, percentile);
+
+            // IncludeInAxisScale keeps the axis range wide enough to show the marker value even
+            // when no data point reaches it.
+            marker.IncludeInAxisScale = true;
+            marker.Label = new dotnetCHARTING.WinForms.Label(percentileText);
+            marker.Tick = new dotnetCHARTING.WinForms.AxisTick(percentileText);
+            marker.LegendEntry.Visible = false;
+
+            this.chart1.YAxis.Markers.Add(marker);
+
+            marker = new dotnetCHARTING.WinForms.AxisMarker(String.Empty, color, speed);
+            marker.IncludeInAxisScale = true;
+            marker.Label = new dotnetCHARTING.WinForms.Label(String.Format("{0:0.0}", speed) + "(" + _analysisSet.DataSetUnits + ")");
+            marker.Tick = new dotnetCHARTING.WinForms.AxisTick(marker.Label);
+            marker.LegendEntry.Visible = false;
+
+            this.chart1.XAxis.Markers.Add(marker);
+        }
+
+        /// <summary>
+        /// Find the speed at which the cumulative curve reaches the percentile, interpolating
+        /// linearly between the two points either side of it. Returns false when no point or pair
+        /// of points covers the percentile.
+        /// </summary>
+        static bool TryGetSpeedAtPercentile(dotnetCHARTING.WinForms.Series series, int percentile, out double speed)
+        {
+            speed = 0;
+            dotnetCHARTING.WinForms.Element previous = null;
+
+            foreach (dotnetCHARTING.WinForms.Element element in series.Elements)
+            {
+                if (element.YValue == percentile)
+                {
+                    speed = element.XValue;
+                    return true;
+                }
+
+                if (previous != null && previous.YValue < percentile && element.YValue > percentile)
+                {
+                    double fraction = (percentile - previous.YValue) / (element.YValue - previous.YValue);
+                    speed = previous.XValue + fraction * (element.XValue - previous.XValue);
+                    return true;
+                }
+
+                previous = element;
+            }
+
+            return false;
+        }
     }
 }
